Query parameters can only be appended to the end of the list, so putting one in front of others, or changing their order, is awkward. Order matters for queries with positional placeholders. Callers should be able to place a parameter at a chosen position and reposition an existing one.

Add passes its value to List.Add, which always appends, and IndexOf only reports where a parameter sits. Neither lets a caller decide the position. With a, b, c in the collection, Add(x) gives a, b, c, x and returns 3; getting x between a and b means dropping down to the untyped list interface or rebuilding the tail by hand. Both the data set and the query model expose this collection as QueryParameters, so the gap sits on public model objects. For providers that bind parameters by position, a wrong order probably means values bound to the wrong placeholders.

I want two typed operations next to the existing ones: Insert, taking an index and a parameter, and Move, taking an old and a new index. Insert alone would cover new parameters, but reordering would still take a removal followed by an insertion, and a bad target index would then surface only after the parameter is already gone. Move takes indexes rather than a parameter because IndexOf already supplies the index, and indexes stay unambiguous if the same object appears twice.

Both go through List, as Add does, so whatever checks the collection applies to added items should apply here too. I avoid working on the underlying storage directly for that reason. Move checks the new index against Count first and reads the item at the old index before removing anything, so a bad index on either side throws while the order is still intact. The new index means the final position, so no adjustment is needed when moving towards the end.

From a, b, c, Insert(1, x) gives a, x, b, c, and Insert at Count behaves like appending. Move(2, 0) gives c, a, b; Move(0, 2) gives b, c, a; Move(1, 1) leaves the order alone. Tests should pin down those results, and also that Move(0, 3) on three items throws ArgumentOutOfRangeException and leaves a, b, c as they were. Add and IndexOf keep their behaviour.

@@ -35,11 +35,32 @@
         }
 
         /// <summary>
+        /// Inserts a QueryParameter object into the collection at the specified index.
+        /// </summary>
+        public void Insert(int index, QueryParameter value)
+        {
+            List.Insert(index, (object)value);
+        }
+
+        /// <summary>
         /// Retrieves the index of a specified QueryParameter object in the collection.
         /// </summary>
         public int IndexOf(QueryParameter value)
         {
             return (List.IndexOf((object)value));
+        }
+
+        /// <summary>
+        /// Moves the QueryParameter object at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a failed move loses nothing.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            object item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
         }
 
         /// <summary>
